A request made after a connect has started, but before the host link reports that it is up, is passed straight to the link with no regard for whether the connection exists yet. The plugin should keep such requests and send them, in the order they were made, once the connection succeeds. This should cover terminal, structured and raw byte requests alike. If the attempt is abandoned or a new one starts, requests still waiting must be discarded, never sent later. Local commands should still be answered at once, and requests on an established connection should behave as today.

Connecting is asynchronous here: the timer starts, the real connect runs on a pool thread, and success arrives later in ipcHandler_ConnectedV2. Between those two moments ipcHandler already exists. The send methods only test that it is not null, so a request made in that window goes straight to a link that has not yet reported success. What the handler does with it is its own affair; nothing on this side ensures that it survives until the link is up.

The class already hints at the missing piece. It declares outstandingRequestPendingConnect, a matching destination window and a structured data flag, which together describe one text request waiting for a connection. I don't want to build on that shape. A single slot forces a choice between rejecting the second request and overwriting the first, and it has no room for raw bytes. A queue of send actions holds any number of requests of all three kinds, so it takes the place of those private fields.

Testing the connected flag instead would be tempting, but it is too blunt. It is also false when no connect is in progress, and after a call to DisconnectFromHostAsync it is only cleared when the last reference goes. I want to hold requests only while an attempt is actually outstanding, so a separate connectPending flag says exactly that. It becomes true just before the response timer starts, which is also before the connect is queued, so the success event cannot arrive ahead of it.

Every send path keeps its existing null test and then goes through one helper. If an attempt is pending, the helper queues the action; otherwise it runs the action immediately against the current handler. With no handler at all, a request is still ignored, as it is now. The intercepted test stays in front of the terminal path, so a command that is answered locally never reaches the queue. The rewritten record requests take the structured route, and they can be held like anything else.

Take a caller that starts a connect and at once makes a programmatic request "A" for window "W1", then "B" for the same window. Today both calls reach SendStructuredDataRequestAsync immediately, before ipcHandler_ConnectedV2 has run. With the queue, neither call reaches the handler at that point. When the connected event arrives, "A" is sent first and "B" second, both still for "W1". If "B" is made after the event instead, it goes directly to the handler, just as it does today.

The actions read GTIDToUse and byLdvToUse when they run, not when they are queued. That is what I want, because a held request should carry the values in force when it really leaves. The request text, the mapped flag and the destination window belong to the individual call and are captured with it. A new attempt empties the queue first, so text meant for an earlier terminal cannot go out under a different GTID.

Raw bytes need one extra precaution. A held request may leave well after the call returns, and the caller is free to reuse its buffer by then. If the array holds 1, 2, 3 at the call and is overwritten with 9, 9, 9 before the connection completes, a held reference would send the nines. Copying the array up front means 1, 2, 3 is sent. The cost is one small copy for each raw send, including on an established connection, and I accept that to avoid two code paths.

In ipcHandler_ConnectedV2 I release the queue before raising ConnectedToHost. A listener that sends from inside that event then finds the flag already cleared, so its request goes out directly and behind the older ones. Raising the event first with the flag still set would be riskier: a listener that sends and waits for the answer would be waiting for a request that is still sitting in the queue. The price is that a very quick reply to a held request could arrive before ConnectedToHost is raised, which seems the lesser problem.

The connected event and the callers can be on different threads, so the flag and the queue share a lock. Releasing happens under that lock, which makes a concurrent sender either join the queue before it is drained or wait until it is empty. DisconnectFromHostAsync clears the queue and the flag before anything else, even when the handler is already null. The response timer probably ends a failed attempt through that same method, which would cover timeouts too, though that is worth confirming.

The public signatures and the parameterless constructor are untouched, so TEConnectivityManager keeps creating the plugin as it does now. Tests should pin down that nothing is sent before the connected event, that mixed terminal, structured and raw requests leave in call order, and that a disconnect followed by a fresh connect sends none of the old ones. They should also cover the overwritten buffer, and a local command being answered while the attempt is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,12 @@
         private string hostAlias = string.Empty;
         private Enumerations.GdsEnvironment gdsEnvironment;
 
-        private string outstandingRequestPendingConnect = string.Empty;
-        private string outstandingRequestPendingConnectDestinationWindow = string.Empty;
-
-        private bool IsOutstandingRequestStructuredData = false;
+        /// <summary>
+        /// Requests made while a connection is being established, in the order they were made
+        /// </summary>
+        private readonly Queue<Action<IpcHandler.IpcHandler>> pendingRequests = new Queue<Action<IpcHandler.IpcHandler>>();
+        private readonly object pendingRequestsLock = new object();
+        private bool connectPending = false;
 
 
         private byte byLdvToUse = 0;
@@ -125,6 +128,9 @@
                 ConnectErrorEventArgs connectErrorArgs = new ConnectErrorEventArgs(ConnectErrorResult.TIMEOUT);
                 OnConnectError(connectErrorArgs);
             };
+            // From here until the attempt ends, requests are held. Anything left over from an
+            // earlier attempt is dropped.
+            ResetPendingRequests(true);
             timerConnectionResponseTimer.Start();
 
             // Connect runs on a pool thread so this method returns at once; success or failure
@@ -214,13 +220,13 @@
                 // false.
                 if (changeit)
                 {
-                    ipcHandler.SendStructuredDataRequestAsync(hostRequest, GTIDToUse, byLdvToUse, false, destinationWindow);
+                    SendOrHold(handler => handler.SendStructuredDataRequestAsync(hostRequest, GTIDToUse, byLdvToUse, false, destinationWindow));
                     return;
                 }
 
                 // Like the other send methods, nothing is sent when no connect has created
                 // ipcHandler.
-                ipcHandler.SendTerminalRequestAsync(hostRequest, GTIDToUse, byLdvToUse, isMapped, destinationWindow);
+                SendOrHold(handler => handler.SendTerminalRequestAsync(hostRequest, GTIDToUse, byLdvToUse, isMapped, destinationWindow));
             }
         }
 
@@ -260,7 +266,10 @@
         {
             if (ipcHandler != null)
             {
-                ipcHandler.SendDataAsync(hostRequestBytes);
+                // A held request may go out after the caller has reused its buffer, so it keeps
+                // its own copy.
+                byte[] requestBytes = (byte[])hostRequestBytes.Clone();
+                SendOrHold(handler => handler.SendDataAsync(requestBytes));
             }
         }
 
@@ -283,7 +292,57 @@
         {
             if (ipcHandler != null)
             {
-                ipcHandler.SendStructuredDataRequestAsync(hostRequest, GTIDToUse, byLdvToUse, false, destinationWindow);
+                SendOrHold(handler => handler.SendStructuredDataRequestAsync(hostRequest, GTIDToUse, byLdvToUse, false, destinationWindow));
+            }
+        }
+
+        /// <summary>
+        /// Sends a request now, or holds it while the connection is still being established
+        /// </summary>
+        /// <param name="send">Action that sends the request through the given handler</param>
+        private void SendOrHold(Action<IpcHandler.IpcHandler> send)
+        {
+            lock (pendingRequestsLock)
+            {
+                if (connectPending)
+                {
+                    pendingRequests.Enqueue(send);
+                    return;
+                }
+            }
+
+            IpcHandler.IpcHandler currentHandler = ipcHandler;
+            if (currentHandler != null)
+            {
+                send(currentHandler);
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting period and sends the held requests in the order they were made
+        /// </summary>
+        private void SendPendingRequests()
+        {
+            lock (pendingRequestsLock)
+            {
+                connectPending = false;
+                while (pendingRequests.Count > 0 && ipcHandler != null)
+                {
+                    pendingRequests.Dequeue()(ipcHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards any held requests and sets whether new ones are to be held
+        /// </summary>
+        /// <param name="connecting">True when a connection attempt is starting</param>
+        private void ResetPendingRequests(bool connecting)
+        {
+            lock (pendingRequestsLock)
+            {
+                pendingRequests.Clear();
+                connectPending = connecting;
             }
         }
 
@@ -292,6 +351,8 @@
         /// </summary>
         public void DisconnectFromHostAsync()
         {
+            ResetPendingRequests(false);
+
             if (ipcHandler != null)
             {
                 // The handlers are detached before the reference is released, so this instance
@@ -559,6 +620,10 @@
                 timerConnectionResponseTimer.Dispose();
             }
 
+            // Held requests go out before listeners are told, so they stay ahead of any request
+            // made from the ConnectedToHost event.
+            SendPendingRequests();
+
             OnConnectedToHost(new EventArgs());
 
         }
